When a new trophy is shown on the shelf, the player has to sit through the whole sequence. Touch is switched off from the first frame, so nothing they do shortens the pause or the flight into the slot. Players who see this often will want to move on.

Let a tap anywhere bring the trophy straight to its slot once its opening pulse has played. The count must still go up by exactly one, the mask must still fade, and OnShowFinished must still fire once. Without a tap, the show should play as it does today.

The show is a single coroutine, PlayReward, started from Play. It turns TouchEnable off on TallenorMainController, pulses the fly item, waits 0.2 and then 0.5 seconds, flies the trophy to its slot, settles it for another 0.1 seconds and only then hides the flying copy so the real icon takes over. Every one of those steps is a fixed wait, and nothing in between looks at input. With touch off as well, the player has no way to hurry it.

What I want is a tap that ends the flight, not one that ends everything. The ranking popup sets OnShowFinished to its own CloseBtnClick before calling Play, so firing the callback at the moment of the tap would close the popup before the new count had been seen. The sensible target for a skip is therefore the landing: the copy disappears, the icon pops, the count rises, the mask fades, and then the callback runs as usual.

That points to splitting the sequence where the flying copy is hidden. Everything from that line onward becomes its own coroutine, LandReward, and PlayReward finishes by starting it. The skip path starts the same coroutine. Both endings then share one piece of code for the count, the fade and the callback, and I do not have to keep a second, abbreviated ending in step with the first.

The other obvious way is to replace each wait with one that also checks for a tap, and test a flag after every step. I decide against it because the tweens run independently of the waits: cutting a wait short would leave the move and scale tweens going, and each stage would need its own clean-up. A separate WaitForSkip coroutine that stops the flight as a whole keeps the normal path readable and puts the interruption in one place.

With two coroutines running side by side, the thing to get right is that the landing happens once. I keep both handles, m_FlyRoutine and m_SkipRoutine. When the flight completes, PlayReward stops the skip routine before it starts LandReward; when a tap arrives, WaitForSkip stops the flight before it does the same. If both fall in the same frame, whichever resumes first stops the other, so the count cannot go up twice and OnShowFinished cannot fire twice. PlayReward yields before it ever touches m_SkipRoutine, so the handle is set by then.

The tap has to be read from Input directly. TouchEnable is off for the whole show, and probably blocks the normal UI path, so a button over the mask would likely never get the press. Input.GetMouseButtonDown(0) also answers to the first finger on a touch screen, which is enough for a tap anywhere. It should still be confirmed on a device that TouchEnable does not interfere with Input itself. I leave touch off through the landing, so the same tap should not also press something underneath.

I do not want the skip active from the very first frame. A player who is tapping quickly when the show begins would lose the trophy before noticing it. The opening pulse takes 0.2 seconds, so WaitForSkip waits that long before it starts to look. A tap inside that window is ignored rather than remembered. The comment beside the pulse now says that both coroutines depend on this length, since changing one without the other would let a tap cut into the pulse.

Two bits of state need care when the flight is cut short. The fly item may have a move or scale tween in progress, so I cancel the tweens on its game object; it is hidden in the next step, but nothing should keep driving it. The slot may also not have been raised above the mask yet if the tap comes during the half-second pause. WaitForSkip therefore sets its parent to the mask itself, so the pop is drawn in front in both cases. If the slot is already there, assigning the same parent changes nothing.

Take a flight that lasts one second, for a slot shown with 2 that should end at 3. At present the copy is hidden after 0.2, 0.5, 1 and 0.1 seconds, so at 1.8 seconds, whatever the player does. With the new lines a tap at 0.3 seconds stops the flight and starts the landing in that frame, about 1.5 seconds sooner, and the slot goes from 2 to 3 there. The pop and fade follow at their normal pace.

For the same trophy, a tap at 0.1 seconds falls inside the pulse and is not seen, so the landing still comes at 1.8 seconds unless the player taps again. With no tap at all, WaitForSkip just polls until it is stopped, and the landing begins in the same frame as before because StartCoroutine runs LandReward up to its first yield at once. A tap after the landing does nothing, since the polling has already ended by then.

Play keeps its signature, and its save still comes ahead of the animation, so skipping cannot lose the trophy: it is marked as shown before either coroutine starts. The one difference a caller can notice is that OnShowFinished may arrive earlier. I put a short summary on that field saying that it is called once per show, after the fade, for a skipped flight too. The header comment gains a sentence about the tap.

A play mode test should pin down the untouched run first: one callback, the slot count up by one, the fly item inactive. The same three checks belong to a tap during the pause and a tap in mid-flight, plus one that a tap inside the pulse does not bring the landing forward. Faking GetMouseButtonDown is awkward, so the tap cases may have to be checked by hand. In those I would look closely at whether the slot pops above the mask.

@@ -3,7 +3,8 @@
  * that is not yet shown. TrophyControl builds the shelf from that data, showing the new trophy's
  * slot one short. Play marks the trophy as shown, saves, and runs a coroutine. It flies a large
  * copy of the trophy into its slot, bumps the count, fades the mask, and then calls
- * OnShowFinished.
+ * OnShowFinished. Once the opening pulse is over, a tap cuts the flight short and goes straight to
+ * the count bump.
  */
 using UnityEngine;
 using TabTale;
@@ -107,6 +108,11 @@
     float m_RewardScale;
     bool m_PlayEnable;
 
+    // Both run while the trophy is on its way. Whichever gets to the landing first stops the
+    // other, so the trophy lands only once.
+    Coroutine m_FlyRoutine;
+    Coroutine m_SkipRoutine;
+
     [Inject]
     public GameRoleModule m_RoleModule { get; set; }
 
@@ -114,6 +120,10 @@
 
     TrophyData m_TrophyData;
 
+    /// <summary>
+    /// Called once per show, after the mask has faded and touch is back on. This also holds when
+    /// the player skips the flight.
+    /// </summary>
     public System.Action OnShowFinished;
 
     protected override void Start()
@@ -179,17 +189,42 @@
         m_TrophyData.SetPlayed();
         m_RoleModule.SaveState();
 
-        StartCoroutine(PlayReward());
-    }
-    
-    /// <summary>
-    /// Touch input stays off from the start of the sequence until the mask has faded.
+        m_FlyRoutine = StartCoroutine(PlayReward());
+        m_SkipRoutine = StartCoroutine(WaitForSkip());
+    }
+
+    /// <summary>
+    /// Cuts the flight short on a tap. Input is read directly, because TouchEnable is off during
+    /// the show. Taps during the opening pulse are ignored, so the new trophy is always seen.
+    /// </summary>
+    IEnumerator WaitForSkip()
+    {
+        yield return new WaitForSeconds(0.2f);
+
+        while (!Input.GetMouseButtonDown(0))
+        {
+            yield return null;
+        }
+
+        StopCoroutine(m_FlyRoutine);
+        LeanTween.cancel(m_FlyItem.gameObject);
+
+        // The tap can come before PlayReward has moved the slot above the mask.
+        m_PlayItem.transform.parent = m_Mask.transform;
+
+        StartCoroutine(LandReward());
+    }
+
+    /// <summary>
+    /// Pulses the trophy and flies it to its slot, then hands over to LandReward. Touch input goes
+    /// off here and stays off until the mask has faded.
     /// </summary>
     IEnumerator PlayReward()
     {
         TallenorMainController.Instance.TouchEnable = false;
 
-        // The ping-pong pulse takes 0.2 seconds, which the first wait covers.
+        // The ping-pong pulse takes 0.2 seconds, which the first wait covers. WaitForSkip waits
+        // equally long before it accepts a tap.
         LeanTween.scale(m_FlyItem.gameObject,Vector2.one * 1.1f,0.1f).setLoopPingPong(1);
         yield return new WaitForSeconds(0.2f);
         yield return new WaitForSeconds(0.5f);
@@ -214,6 +249,19 @@
         LeanTween.scale(m_FlyItem.gameObject, Vector3.one * m_RewardScale * 1.1f,0.1f);
         yield return new WaitForSeconds(0.1f);
 
+        // The trophy has arrived, so there is no flight left to skip.
+        StopCoroutine(m_SkipRoutine);
+        StartCoroutine(LandReward());
+    }
+
+    /// <summary>
+    /// The end of the show, shared by the full flight and the skipped one. Swaps the flying copy
+    /// for the real icon, bumps the count, fades the mask and turns touch back on.
+    /// </summary>
+    IEnumerator LandReward()
+    {
+        var endImae = m_PlayItem.Icon;
+
         m_FlyItem.gameObject.SetActive(false);
         endImae.transform.localScale = Vector3.one * 1.1f;
         // The flying copy is hidden and the real icon takes over with a small pop. Its count goes
